The flexural buckling component accepts a factor or length mode with nothing connected to Ky|Ly or Kz|Lz, and passes on a buckling value of 0 without a word. Zero or negative values go through just as quietly, and a missing buckling curve is replaced by a default that nobody chose. Users should be told on the component, per axis and by input name, when a value that matters is missing or unusable, and when a default curve is being exported. Inputs that do not matter in the current mode must stay silent. The exported settings must not change.

The component reads nine inputs into local variables and hands them straight to the AxSDFlexuralBuckling constructor. Each variable starts with a fallback: yBuckL and zBuckL are 0, the two nonlinear switches and considerN are false, and the modes and curves are freshly constructed. Every DA.GetData call ignores its return value, so after the reads there is no way to tell an input that supplied 0 from one that supplied nothing.

That matters because Ky|Ly and Kz|Lz are optional and have no default. The optional flag is right for auto mode, where the length is derived and the number is ignored. In factor or length mode the number is used as typed, so an empty input means a buckling factor or length of 0 goes into the design settings. The comments beside the parameters already admit this, but a user at the canvas never sees those comments.

Take y in a factor mode with Ky|Ly unconnected, the nonlinear switch off and a curve supplied. Today yBuckL stays 0, yBuckLAuto is false, Ky|Ly remains marked as relevant, and the output carries 0 for y with no message from these lines. With the new code the output still carries 0, but the component shows a warning that names Ky|Ly and says that 0 is exported.

A second example is Kz|Lz = -2 in a length mode. The present lines export -2 and say nothing. The new lines also export -2, and warn that the value is -2 and should be a finite number greater than zero. If the z mode is auto instead, the same -2 produces no message, because the value is not used there.

The curve has the same gap in a milder form. yCurve and zCurve fall back to a newly constructed ENUM_SteelBucklingCurves, whose Value is exported as though the user had picked it. I can't call that wrong, since the default is probably a valid curve and some definitions may rely on it. So I treat it as a remark rather than a warning: the user learns that a default is in play and can leave it alone.

I considered making the number inputs mandatory. That would be simple, but it punishes auto mode, where an empty input is correct. Giving them a default of 1 is also tempting, yet 1 makes sense as a factor and is arbitrary as a length, and it would alter what existing definitions export. Refusing to set the output would break definitions that currently get a result. A message with unchanged output is the only option that adds information without taking anything away.

The conditions for speaking up are the ones the component already computes for SetToIrrelevantIf. An input that is irrelevant must not trigger a message, and an input that is relevant must be checked. I want those two decisions made side by side, so CheckAxis marks the irrelevant inputs of an axis and then reports on the ones that remain. If someone later changes when a value counts, both effects sit in the same few lines.

Doing this twice with parallel y and z variables would add four more presence flags to an already long list of locals, and invite the classic slip of testing a y flag in a z branch. The layout helps: y occupies inputs 0 to 3 and z occupies 4 to 7, in the same order of mode, value, nonlinear switch and curve. One small holder class and a ReadAxis method taking the first index cover both axes. The cost is that the order within an axis now matters to the reader method, so the comment above the registrations has to say so.

The fallback values move into the holder's field initialisers unchanged. HasLengthValue and HasCurve keep what DA.GetData returns, which is the missing piece of knowledge. Reads still run from 0 through 7 and then 8, and the constructor receives its nine arguments in the same order, so the exported object is built from the same data as before.

For the number itself, the test is that it is greater than 0 and not infinite. Writing it as a positive condition and negating the whole also catches NaN, since NaN > 0 is false. I don't add an upper limit: a large length may be legitimate, and nothing here says which unit or range applies. A typed 0 gets the unusable-value message, while a missing input gets its own wording, because the fix for each is different.

One doubtful case is a nonlinear analysis on imperfect geometry combined with a factor or length mode. One could argue that the buckling length no longer matters then. The present code marks only the curve irrelevant when that switch is on and keeps the value relevant, so I follow it and still warn about a missing value. Deciding otherwise would be a design question about the steel module, and it would have to change the relevance marking too.

ConsiderN keeps its rule: it is irrelevant unless at least one axis is auto. I add no message for it, because it has a false default and is already marked when it has no effect. The description of Kz|Lz speaks of the local y axis, which looks like a slip, but it is a separate text matter and I leave it as it stands.

With list inputs SolveInstance runs once per item, so a missing value may raise its message on several runs. The unusable-value text includes the number, which makes the offending item easier to find. I know of one place in the tests that adds this component to a document, and an upgrader that constructs it; between them they need only the parameterless constructor, the ComponentGuid and the registered inputs, which stay. If a test also asserts that the component has no warnings while leaving Ky|Ly empty, it would notice the difference, so that still has to be checked.

Tests should pin down the silent cases as firmly as the noisy ones. A non-auto mode with no value should give one warning naming the right axis input and an exported 0; 0 and -2 should warn and pass through unchanged; auto mode with no value should give no warning about it. An absent curve should give a remark with the nonlinear switch off and nothing with it on. Running each case for z with y fully supplied would catch a wrong index offset or swapped names.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds flexural buckling settings for both local axes. Each axis has a length mode, a factor
     /// or length value, a nonlinear-with-imperfection switch and a buckling curve.
+    /// A relevant value that is missing or unusable is reported on the component, but the settings
+    /// are exported all the same.
     /// </summary>
     public class GH_SD_FlexuralBuckling : AxGH_Component
     {
@@ -36,12 +38,14 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are read by index in SolveInstance, and value lists are attached by index in
-            // AppendAdditionalMenuItems. Keep all three places in step when changing the order.
+            // Inputs are read by index in SolveInstance and ReadAxis, and value lists are attached by
+            // index in AppendAdditionalMenuItems. Keep all these places in step when changing the order.
+            // The four inputs of an axis must stay together and in the same order for y and z, because
+            // ReadAxis finds them relative to the first one.
             pManager.AddParameter(new ENUM_SteelBucklingLengthModeParameter(), "yBuckLengthMode", "yBLM", "Buckling length calculation mode related to y-y axis (factor / length / auto).", GH_ParamAccess.item);
             pManager[0].Optional = false;
-            // There is no default, so when this input is unconnected yBuckL stays 0. Depending on
-            // the mode, the value is a factor or a length.
+            // There is no default, so when this input is unconnected 0 is exported, and CheckAxis warns
+            // about it unless the mode is auto. Depending on the mode, the value is a factor or a length.
             pManager.AddNumberParameter("Ky|Ly", "y", "This value is considered as buckling length factor or buckling length about local y axis depending on the selected buckling length mode. (This input is not required for mode: auto.)", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("yGeomNL+Imp", "yNL", "Set to true to take into account buckling in local XZ plane by running nonlinear analysis on imperfect geometry.", GH_ParamAccess.item, false);
@@ -50,7 +54,8 @@
             pManager[3].Optional = true;
             pManager.AddParameter(new ENUM_SteelBucklingLengthModeParameter(), "zBuckLengthMode", "zBLM", "Buckling length calculation mode related to z-z axis (factor / length / auto).", GH_ParamAccess.item);
             pManager[4].Optional = false;
-            // As with the y input, an unconnected value leaves zBuckL at 0.
+            // As with the y input, an unconnected value is exported as 0, with a warning unless the
+            // mode is auto.
             pManager.AddNumberParameter("Kz|Lz", "z", "This value is considered as buckling length factor or buckling length about local y axis depending on the selected buckling length mode. (This input is not required for mode: auto.)", GH_ParamAccess.item);
             pManager[5].Optional = true;
             pManager.AddBooleanParameter("zGeomNL+Imp", "zNL", "Set to true to take into account buckling in local XY plane by running nonlinear analysis on imperfect geometry.", GH_ParamAccess.item, false);
@@ -95,52 +100,93 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // declaration
-            ENUM_SteelBucklingLengthMode yBuckLMode = new ENUM_SteelBucklingLengthMode();
-            // Zero and false are the values exported when an input provides no data.
-            double yBuckL = 0;
-            bool ygeomNLImp = false;
-            ENUM_SteelBucklingCurves yCurve = new ENUM_SteelBucklingCurves();
-            ENUM_SteelBucklingLengthMode zBuckLMode = new ENUM_SteelBucklingLengthMode();
-            double zBuckL = 0;
-            bool zGeomNLImp = false;
-            ENUM_SteelBucklingCurves zCurve = new ENUM_SteelBucklingCurves();
+            // recall data
+            AxisBucklingSettings y = ReadAxis(DA, 0);
+            AxisBucklingSettings z = ReadAxis(DA, 4);
             bool considerN = false;
-
-
-            // recall data
-            DA.GetData(0, ref yBuckLMode);
-            DA.GetData(1, ref yBuckL);
-            DA.GetData(2, ref ygeomNLImp);
-            DA.GetData(3, ref yCurve);
-            DA.GetData(4, ref zBuckLMode);
-            DA.GetData(5, ref zBuckL);
-            DA.GetData(6, ref zGeomNLImp);
-            DA.GetData(7, ref zCurve);
             DA.GetData(8, ref considerN);
 
 
             // dependency
-            bool yBuckLAuto = yBuckLMode.Value.t == AxisVM.ESteelBucklingLengthMode.S_BLM_Auto;
+            CheckAxis(y, "Ky|Ly", "yCurve");
+            CheckAxis(z, "Kz|Lz", "zCurve");
+            // ConsiderN is relevant as soon as either axis is auto. For example, y by factor and z
+            // auto leaves it relevant, while both by factor greys it out.
+            SetToIrrelevantIf("ConsiderN", !(y.IsAuto || z.IsAuto));
+
+
+            // after solving
+            // Assign data to output parameter.
+            DA.SetData(0, new AxSDFlexuralBuckling(y.LengthMode.Value, y.LengthValue, y.GeomNLImp, y.Curve.Value, z.LengthMode.Value, z.LengthValue, z.GeomNLImp, z.Curve.Value, considerN));
+        }
+
+
+        // ============================================================
+        //                   SETTINGS OF ONE AXIS
+        // ============================================================
+
+        /// <summary>
+        /// Buckling settings of one local axis, as read from its four inputs.
+        /// </summary>
+        private class AxisBucklingSettings
+        {
+            // These initial values are exported when an input provides no data.
+            public ENUM_SteelBucklingLengthMode LengthMode = new ENUM_SteelBucklingLengthMode();
+            public double LengthValue = 0;
+            public bool GeomNLImp = false;
+            public ENUM_SteelBucklingCurves Curve = new ENUM_SteelBucklingCurves();
+
+            // These tell a missing input from one that supplies the same value as the default.
+            public bool HasLengthValue = false;
+            public bool HasCurve = false;
+
             // Auto mode lets the length be derived, so the numeric value for that axis is ignored.
-            bool zBuckLAuto = zBuckLMode.Value.t == AxisVM.ESteelBucklingLengthMode.S_BLM_Auto;
-
+            public bool IsAuto => LengthMode.Value.t == AxisVM.ESteelBucklingLengthMode.S_BLM_Auto;
+        }
+
+        /// <summary>
+        /// Reads the four inputs of one axis: length mode, factor or length, nonlinear switch, curve.
+        /// </summary>
+        /// <param name="DA">The DA object of the current solution.</param>
+        /// <param name="firstInput">Index of the length mode input of the axis.</param>
+        private static AxisBucklingSettings ReadAxis(IGH_DataAccess DA, int firstInput)
+        {
+            AxisBucklingSettings axis = new AxisBucklingSettings();
+            DA.GetData(firstInput, ref axis.LengthMode);
+            axis.HasLengthValue = DA.GetData(firstInput + 1, ref axis.LengthValue);
+            DA.GetData(firstInput + 2, ref axis.GeomNLImp);
+            axis.HasCurve = DA.GetData(firstInput + 3, ref axis.Curve);
+            return axis;
+        }
+
+        /// <summary>
+        /// Marks the inputs of one axis that have no effect and reports problems with the others.
+        /// </summary>
+        /// <param name="axis">Settings of the axis.</param>
+        /// <param name="valueName">Name of the factor or length input.</param>
+        /// <param name="curveName">Name of the buckling curve input.</param>
+        private void CheckAxis(AxisBucklingSettings axis, string valueName, string curveName)
+        {
             // The factor or length input is marked irrelevant only in auto mode. In factor or
             // length mode it is used as typed.
-            SetToIrrelevantIf("Ky|Ly", yBuckLAuto);
+            SetToIrrelevantIf(valueName, axis.IsAuto);
             // With nonlinear analysis on imperfect geometry, the buckling curve for that axis is
             // not used.
-            SetToIrrelevantIf("yCurve", ygeomNLImp);
-            SetToIrrelevantIf("Kz|Lz", zBuckLAuto);
-            SetToIrrelevantIf("zCurve", zGeomNLImp);
-            // ConsiderN is relevant as soon as either axis is auto. For example, y by factor and z
-            // auto leaves it relevant, while both by factor greys it out.
-            SetToIrrelevantIf("ConsiderN", !(yBuckLAuto || zBuckLAuto));
-
-
-            // after solving
-            // Assign data to output parameter.
-            DA.SetData(0, new AxSDFlexuralBuckling(yBuckLMode.Value, yBuckL, ygeomNLImp, yCurve.Value, zBuckLMode.Value, zBuckL, zGeomNLImp, zCurve.Value, considerN));
+            SetToIrrelevantIf(curveName, axis.GeomNLImp);
+
+            if (!axis.IsAuto)
+            {
+                // NaN fails the comparison, so it counts as unusable too.
+                bool usable = axis.LengthValue > 0 && !double.IsInfinity(axis.LengthValue);
+                if (!axis.HasLengthValue)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{valueName} is required unless the buckling length mode is auto. No value is given, so 0 is exported.");
+                else if (!usable)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{valueName} is {axis.LengthValue}, but it should be a finite number greater than zero.");
+            }
+
+            // The default may be what the user wants, so this is only a remark.
+            if (!axis.GeomNLImp && !axis.HasCurve)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{curveName} is not given, so the default buckling curve is exported.");
         }
 
 
